When a widget shows a blank area because a content or media file was not delivered, the player's log rarely says why. A refused path, a missing base folder, a file that could not be opened and an unexpected exception in the background work mostly leave no trace, or all end as the same "File Not Found" answer. We want the log to say how each request is answered and, on failure, for what reason. Media requests should log under their own class, not the content one. Responses themselves must stay as they are.

The weak point is that several different failures end in the same answer. The tail of both handlers turns everything that did not open into a "File Not Found - " body with status 404, and says nothing to the log. Someone reading the log after a blank widget has to guess between a file that never arrived, a folder that does not exist and a path that was refused.

IsSubdir is the first place where information disappears. It returns false when the base directory does not exist, when the combined path is not below it, and when building either DirectoryInfo throws. Those three cases call for quite different repairs, yet the caller only sees a boolean and the exception object is dropped. I let IsSubdir log which of the three it met, with the exception in the last case. The result it returns stays the same for every input, because I only split the existing prefix comparison into an if and a return.

I considered logging at each call of IsSubdir instead. That would repeat the same sentence in both handlers, and the callers still could not tell a missing folder from a refused path. Logging inside the method covers every caller with the one piece of code that knows the cause. The base class already relies on _log in OpenFileWithRetryAsync, so this puts no new kind of demand on subclasses.

A reason alone does not name the request, so each handler also needs one closing line. I add LogOutcome to the base class, which reads StatusCode after the response is settled: a 200 is written at debug level with the file and mime type, anything else as a warning with the url, the status and the last path tried. It has to run before callback.Continue(), since after that the browser may start to consume and dispose the response. It touches only plain properties. I deliberately leave out the stream length, because asking a file on a network share for its length can fail, and a log line must not be able to stop the request from continuing.

The catch around opening the file is the next silent spot. OpenFileWithRetryAsync warns for IOException and UnauthorizedAccessException on each attempt, but any other exception type passes through it unlogged and is then swallowed by the handler's catch. I log the exception there as an error. For the two retried types this means one more entry after five warnings, which I accept because it marks the point where the handler gives up.

The retry loop has the opposite gap as well. If the first two attempts hit a locked file and the third succeeds, the log today shows two warnings numbered 1/5 and 2/5 and then nothing, so it reads like an abandoned request. I add an info entry when the file opens on an attempt later than the first. A file that opens at once logs nothing extra there, which keeps the common path quiet.

The background work itself is fire and forget: the method returns CefReturnValue.ContinueAsync and nothing looks at the task. An exception outside the inner try ends the work before callback.Continue(), and nothing here records it. I attach a continuation that runs only when the task faults and logs the exception with the url. Reading t.Exception marks it as observed, so if the program subscribes to unobserved task exceptions somewhere, that handler no longer sees these; this still has to be checked. I do not turn such a fault into a response, because that changes behaviour and is a separate decision.

The legacy lookup in the content handler deserves its own trace. When the file is not in the first folder, basePath is replaced by the player folder under FileStorage, and the path from the first attempt is then overwritten. A debug entry at that switch keeps the first location. Debug is the right level, as legacy widgets probably take this route on every load.

There is also an odd case right after it. The serving condition compares path, which has been through Path.GetFullPath, with basePath as it was configured. Suppose FileStorage is D:/store and the requested file is widgets/clock.html. Then basePath is D:/store\player and path is D:\store\player\widgets\clock.html, so StartsWith is false even though the file may well exist. Under the present lines the answer is a 404 body claiming the file is not found, with no log entry. With the new lines the answer is still that 404, but a warning states that the file exists and does not start with the configured base, followed by the outcome line. I test the prefix first, so ordinary requests do not pay for another File.Exists call.

A second example is a request with an empty relative path. Combining the base with an empty string gives the base directory itself, which does not start with the base plus a separator, so IsSubdir returns false. Today that false is silent. Now the log gets a warning that the directory is not below itself as base, and the outcome warning with 404 NotFound and the url, while the response body does not change.

The media handler creates its logger with typeof(GetContentHandler), so its retry warnings appear under the content handler's name. With more entries coming from both handlers that becomes properly misleading, so it gets its own type. A logging configuration that filters on the old name would need to know the media name too; that is the one visible effect on existing entries, and the task mentions it.

A test could attach an in-memory appender and drive IsSubdir through a small subclass with a missing base, a path outside the base and a valid one, checking both the boolean and that only the first two log. For the handlers it should pin that a missing file still yields status 404 with the same body, that exactly one outcome entry is written, and that it is written before the callback continues. A file held with an exclusive lock and released after the first attempt would cover the info entry.

@@ -108,13 +108,38 @@
                 var d1 = new DirectoryInfo(basePath);
                 var d2 = new DirectoryInfo(Path.Combine(basePath, path));
                 if (!d1.Exists)
+                {
+                    _log.Warn($"Base directory '{d1.FullName}' does not exist, cannot look up '{path}'.");
                     return false;
-
-                return d2.FullName.StartsWith(d1.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
-            }
-            catch (Exception)
-            {
+                }
+
+                if (d2.FullName.StartsWith(d1.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar))
+                    return true;
+
+                _log.Warn($"'{d2.FullName}' is not below base directory '{d1.FullName}'.");
                 return false;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Failed to check '{path}' against base directory '{basePath}'.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs how a request is answered. Call it when the response is settled, but before the callback is continued.
+        /// </summary>
+        /// <param name="url">Original request url</param>
+        /// <param name="path">Last file path that was tried</param>
+        protected void LogOutcome(string url, string path)
+        {
+            if (StatusCode == (int)HttpStatusCode.OK)
+            {
+                _log.Debug($"Serving '{path}' as {MimeType} for {url}.");
+            }
+            else
+            {
+                _log.Warn($"Answering {url} with {StatusCode} {StatusText}, last path tried was '{path}'.");
             }
         }
 
@@ -126,7 +151,12 @@
             {
                 try
                 {
-                    return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+                    var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+                    if (attempt > 1)
+                    {
+                        _log.Info($"Opened file '{filePath}' on attempt {attempt}/{maxAttempts}.");
+                    }
+                    return fileStream;
                 }
                 catch (IOException ex)
                 {
@@ -196,6 +226,7 @@
 
                     //Check if the file exists in the old downloaded content folder (for legacy widgets)
                     basePath = Path.Combine(PlayerConfiguration.Instance.PlayerSettings.FileStorage, "player");
+                    _log.Debug($"'{path}' does not exist, trying legacy folder '{basePath}'.");
                     if (!IsSubdir(basePath, _path))
                     {
                         FromErrorMessage("Invalid file path - " + _url, HttpStatusCode.NotFound);
@@ -207,6 +238,11 @@
                     }
                 }
 
+                //The check below compares with the base path as configured, so a different notation hides an existing file
+                if (success && !path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(path))
+                {
+                    _log.Warn($"'{path}' exists but does not start with the configured base path '{basePath}'.");
+                }
 
                 if (success && path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(path))
                 {
@@ -224,8 +260,9 @@
                         var fileStream = await OpenFileWithRetryAsync(path, 5, 200);
                         Stream = fileStream;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        _log.Error($"Giving up on content file '{path}'.", ex);
                         FromErrorMessage("File Not Found - " + path, HttpStatusCode.NotFound);
                     }
                 }
@@ -234,9 +271,13 @@
                     FromErrorMessage("File Not Found - " + path, HttpStatusCode.NotFound);
                 }
 
+                LogOutcome(_url, path);
                 callback.Continue();
                 }
-            });
+            }).ContinueWith(
+                //Nobody awaits the task, an exception would pass unseen otherwise
+                t => _log.Error($"Unhandled exception while serving content {_url}.", t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
 
             return CefReturnValue.ContinueAsync;
         }
@@ -256,7 +297,7 @@
         {
             _path = WebUtility.UrlDecode(path);
             _url = url;
-            _log = LogManager.GetLogger(typeof(GetContentHandler));
+            _log = LogManager.GetLogger(typeof(GetMediaHandler));
         }
 
 
@@ -298,8 +339,9 @@
                         var fileStream = await OpenFileWithRetryAsync(path, 5, 200);
                         Stream = fileStream;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        _log.Error($"Giving up on media file '{path}'.", ex);
                         FromErrorMessage("File Not Found - " + path, HttpStatusCode.NotFound);
                     }
                 }
@@ -308,10 +350,14 @@
                     FromErrorMessage("File Not Found - " + path, HttpStatusCode.NotFound);
                 }
 
+                LogOutcome(_url, path);
                 callback.Continue();
 
                 }
-            });
+            }).ContinueWith(
+                //Nobody awaits the task, an exception would pass unseen otherwise
+                t => _log.Error($"Unhandled exception while serving media {_url}.", t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
 
             return CefReturnValue.ContinueAsync;
         }
